SmartGeneratorDefines hands out the engine and target Guids, but gives callers no way to ask whether a Guid they hold is one of them. An empty or foreign value therefore passes as a valid choice. Callers should be able to check engines and targets separately.

UnmanagedEngineGuid and HTMLTarget are plain getters that return a fixed Guid. A caller can compare against one identity at a time, but to learn whether a value is any recognised engine or target it has to write out the whole set itself. That matters because a Guid is an open type: Guid.Empty or an unrelated value compiles just as well. In TransformerService, the ready message is picked by testing TargetType against SlideshowTarget and using the movie message otherwise, so a target nobody defined is treated as a movie there.

I add two boolean questions, IsKnownEngine and IsKnownTarget, next to the properties they concern. One combined check would be shorter, but it would accept a target Guid where an engine is expected, which is one of the mix-ups worth catching. An enum would keep stray Guids out at compile time, yet callers assign and compare these values as Guids, so it would break them. Direct comparisons against the backing fields are enough for so few values and keep the membership readable; a new engine or target has to be added to the matching method too.

Take Guid.Empty as a target. At present the only available test is something like comparing it with SlideshowTarget, which gives false and says nothing about whether the value is legitimate. With the new method, IsKnownTarget(Guid.Empty) gives false while IsKnownTarget(HTMLTarget) gives true. Likewise IsKnownEngine(UnmanagedEngineGuid) is true and IsKnownEngine(HTMLTarget) is false. Neither method throws, so a caller decides for itself what to do with an unknown value.

The getters keep returning what they return now, so the assignments of MovieTarget, SlideshowTarget and UnmanagedEngineGuid elsewhere are unaffected. No caller starts rejecting anything until it chooses to ask. A test should pin down that every exposed engine and target is recognised by its own method, that each is refused by the other one, and that Guid.Empty and a fresh Guid are refused by both.

@@ -31,6 +31,15 @@
         public static Guid UnmanagedEngineGuid            { get { return _UnmanagedEngineGuid; } }
 
         /// <summary>
+        /// True if the Guid is one of the engines defined here. Guid.Empty and target Guids are not.
+        /// </summary>
+        public static bool IsKnownEngine(Guid engine)
+        {
+            return engine == _ManagedEngineGuid
+                || engine == _UnmanagedEngineGuid;
+        }
+
+        /// <summary>
         /// Target Guids, like the engine Guids, are compared by value; changing one silently breaks
         /// lookups keyed on it.
         /// </summary>
@@ -50,5 +59,15 @@
         /// Guid for HTML Target, Used by ManagedEngine
         /// </summary>
         public static Guid HTMLTarget         { get { return _HTMLGuid; } }
+
+        /// <summary>
+        /// True if the Guid is one of the targets defined here. Guid.Empty and engine Guids are not.
+        /// </summary>
+        public static bool IsKnownTarget(Guid target)
+        {
+            return target == _MovieGuid
+                || target == _SlideshowGuid
+                || target == _HTMLGuid;
+        }
     }
 }
